Arcs that are almost straight come out wrong when they are divided into points. With a sweep that is tiny but not zero, the dividing points can land well off the chord, although the true arc hardly leaves it, so a flattened outline gets kinks. For the very smallest sweeps, the reported arc length becomes infinite instead of the chord length.

Wanted: dividing points and length that stay accurate however small the sweep is. A sweep too small to be halved should count as straight. Ordinary arcs, clockwise or anticlockwise, should keep their results apart from rounding in the last digits.

Divide finds the arc's centre first, then turns the start round it. The centre sits at the chord's midpoint plus half the chord times 1 / tan(sweep / 2), so its distance grows without limit as the sweep approaches zero. Each dividing point is then the sum of two huge, nearly opposite numbers: the centre and the rotated radius. What survives that subtraction is only as fine as the spacing of doubles at the size of the centre. The only protection is the test for a sweep of exactly zero.

Take a start of (0, 500.7), an end of (100, 500.7), a sweep of 1e-14 and four parts. The offset is about 2e14, so centreY is about 1e16, where neighbouring doubles are 2 apart. Both centreY and ry lose the fraction, and the point at i = 2 comes out at about (50, 500). The real arc leaves its chord by only about 1e-13 there, so the point is wrong by 0.7. The first point is yielded directly from the start and stays exact, which turns the error into a visible step.

Such sweeps are not far-fetched. DXF import takes each sweep as four times the arctangent of a bulge, and a bulge that is really rounding residue would probably arrive as a tiny nonzero number. Polygon3D flattens its arcs through Divide, so the displaced points go straight into polygon outlines.

I could treat every sweep below some threshold as straight, but that needs an arbitrary constant, and just above it the same cancellation would still be present in a weaker form. It would also drop the intermediate points that a slightly curved arc yields today. The better cure is never to form the centre. The chord from the start to any point on the arc relates to the whole chord as the sines of their half angles, and it is turned from the whole chord by the difference between those half angles. Everything is then measured from the start, at the scale of the chord itself.

For the same input the half sweep is 5e-15 and the half angle at i = 2 is 2.5e-15. The sine ratio is 0.5 and the turn is -2.5e-15, so the point is (50, 500.7) to within about 1e-13. For an ordinary case, a half turn from (0, 0) to (2, 0) in two parts, the present code gives (1, -1) from the centre (1, 0). The new form has a ratio of sin(π/4) and a turn of -π/4, which gives (1, -1) as well, up to rounding. With a negative sweep both sines change sign together, so the ratio stays positive and the turn reverses, which puts the arc on the other side of the chord as before.

ArcLength has a rarer form of the same weakness. It divides the chord by twice the sine before multiplying by the sweep, so a chord of 100 with a sweep of 1e-310 overflows to infinity on the way. Forming the ratio of the half angle to its sine first keeps that factor near one, and the result is 100. A half turn over a chord of 2 still gives π.

One corner remains in both places: the smallest positive double halves to zero, which would make the new ratio 0 / 0. I therefore test the half angle, not the sweep itself. That still covers a sweep of exactly zero and makes the unhalvable sweep a straight segment, so Divide yields only its start and ArcLength returns the chord. The test for coinciding ends stays as it is.

Tests should pin the near-straight example away from the origin, because with a horizontal chord on the x axis the lost fraction is zero and the fault hides. They should also check a half turn in each direction, an arc of more than half a turn, and the two tiny-sweep lengths. Comparisons need a small tolerance, since the last digits of ordinary results may shift with the different order of operations.

@@ -33,7 +33,10 @@
             get
             {
                 double chord = mStart.DistanceTo(mEnd);
-                return SweepAngle == 0.0 ? chord : chord / (2.0 * Math.Sin(Math.Abs(SweepAngle) / 2.0)) * Math.Abs(SweepAngle);
+                double halfSweep = Math.Abs(SweepAngle) / 2.0;
+                // The ratio is formed first: it tends to one as the arc straightens, while the
+                // radius grows without limit.
+                return halfSweep == 0.0 ? chord : chord * (halfSweep / Math.Sin(halfSweep));
             }
         }
 
@@ -44,28 +47,38 @@
         }
 
         /// <summary>
+        /// The point reached from the start of an arc after turning through twice the given half
+        /// angle. It is measured from the start and not from the centre, which runs off to
+        /// infinity as the arc straightens and would take the precision with it.
+        /// </summary>
+        private static Point3D PointAt(IPoint3D start, IPoint3D end, double halfSweep, double halfAngle)
+        {
+            double dx = end.X - start.X, dy = end.Y - start.Y;
+            // The chord to the point is to the whole chord as the sines of their half angles, and
+            // is turned from it by the difference of those half angles.
+            double scale = Math.Sin(halfAngle) / Math.Sin(halfSweep);
+            double turn = halfAngle - halfSweep;
+            double cos = Math.Cos(turn), sin = Math.Sin(turn);
+            return new Point3D(start.X + scale * (dx * cos - dy * sin), start.Y + scale * (dx * sin + dy * cos));
+        }
+
+        /// <summary>
         /// The start and the points dividing the arc into the given number of equal parts; the
-        /// end is left out. A straight segment gives its start only.
+        /// end is left out. A straight segment gives its start only, as does an arc whose ends
+        /// coincide.
         /// </summary>
         internal static IEnumerable<Point3D> Divide(IArc2D arc, int parts)
         {
             IPoint3D s = arc.StartPoint, e = arc.EndPoint;
             yield return new Point3D(s.X, s.Y);
-            double sweep = arc.SweepAngle;
-            if (sweep == 0.0 || s.IsSameLocation(e))
+            double halfSweep = arc.SweepAngle / 2.0;
+            if (halfSweep == 0.0 || s.IsSameLocation(e))
             {
                 yield break;
             }
-            // The centre lies off the chord's midpoint, to the left of start -> end for an
-            // anticlockwise arc of less than half a turn.
-            double cx = (e.X - s.X) / 2.0, cy = (e.Y - s.Y) / 2.0;
-            double offset = 1.0 / Math.Tan(sweep / 2.0);
-            double centreX = s.X + cx - cy * offset, centreY = s.Y + cy + cx * offset;
-            double rx = s.X - centreX, ry = s.Y - centreY;
             for (int i = 1; i < parts; i++)
             {
-                double a = sweep * i / parts;
-                yield return new Point3D(centreX + rx * Math.Cos(a) - ry * Math.Sin(a), centreY + rx * Math.Sin(a) + ry * Math.Cos(a));
+                yield return PointAt(s, e, halfSweep, halfSweep * i / parts);
             }
         }
     }
